The backdrop has a public testGyro switch, but ticking it does nothing. On a machine without a gyro the backdrop just sits still, so nobody can check or tune its rotation and movement extents without putting the game on a phone. Make the switch work: while it is ticked, the backdrop should move through its full range by following the pointer, or optionally by sweeping on its own over a chosen number of seconds. Unticking it should put the backdrop back where it was. Release builds must ignore the switch, so players always get the real gyro.

The component exposes testGyro in the inspector next to the extents, and the name promises a way to exercise the gyro movement. Update never asks about it, though. Apart from its own timer, the only thing it checks is Input.gyro.enabled, and the only attitude it passes on is Input.gyro.attitude. Ticked or not, the switch leads to the same result, which is the gap I want to close.

It matters because of where tuning happens. rotationExtents and movementExtents are inspector values, and the natural place to adjust them is the editor in play mode. A desktop machine has no gyro, so Input.gyro.enabled probably stays false there and UpdateGyro is never reached. The backdrop keeps its authored position whatever the extents say, and a wrong value only shows up on a device.

The main design choice is where the simulated input enters. I could compute an anchored position from the pointer and hand it straight to the rect, but that would bypass the angle reading, the sign flip, the clamp and the scaling, which are exactly the parts somebody tuning the extents needs to see. So the simulation produces a Quaternion and goes through UpdateGyro, just as a real attitude does. What moves in the editor is then the same path that moves on the phone.

That means building an attitude that the existing readers turn back into the angles I want. They undo z first and then read x as roll and y as tilt, so Quaternion.Euler with a zero z is the simplest attitude that survives the trip. UpdateGyro then flips both signs, so the simulated attitude has to be negated in advance. Tilt drives the horizontal axis, so the horizontal angle goes into y and the vertical one into x.

A concrete case: take horizontal extents from -20 to 20 and a pointer three quarters of the way across the game view. Today, with testGyro ticked and no gyro enabled, Update does nothing but burn off its accumulated time, and the backdrop stays put. With the change, the travel is 0.75, the interpolation gives 10, and the attitude carries a tilt of -10. That reads back as 350, folds to -10 and flips to 10, half of the rightward limit, which is then scaled like any real reading.

The pointer is a good default source because it gives direct control of both axes and Input is already used here. Dividing the pointer position by the screen size gives a fraction per axis, and Mathf.Lerp limits that fraction to between zero and one. A pointer that wanders outside the game view therefore holds the backdrop at the nearest limit. The edges of the view map onto the ends of the extents, so both limits are easy to reach.

Following the pointer is awkward when the same hand is changing inspector values, because moving to the inspector drags the backdrop to one side. That is why I also want a sweep that runs by itself. A single number of seconds is enough to configure it: zero, the default, means follow the pointer, and anything above zero means sweep with that period. An extra enum for the source would add a second setting without saying more.

For the sweep I run the vertical axis at twice the horizontal rate, which traces a closed figure of eight and takes each axis to both of its ends. With a period of 8 seconds, 2 seconds after the start the phase is a quarter turn: horizontal travel is 1 and vertical travel is 0.5. With the extents above, that is the full 20 degrees sideways, with the vertical angle at the middle of its range. Timing from the moment testing starts means the sweep always begins at the centre. I use Time.time because the update accumulator already runs on scaled time, so both stop together if the game is paused.

Euler angles put a limit on what can be simulated faithfully. A roll past 90 degrees does not read back as itself, since the same rotation is reported with other angles, and a tilt past 180 wraps to the other side. If somebody enters very wide extents, an unrestricted simulation would make the backdrop jump. I cap the simulated roll at 89 and the tilt at 179 in either direction, just inside those points. Ordinary extents of a few tens of degrees never meet the caps.

The switch has been harmless so far, so some scene may well have it ticked and nobody would know. Once it works, that same scene would make the backdrop chase touches and ignore the gyro in players' hands. I therefore combine it with Debug.isDebugBuild, which is true in the editor and in development builds only. A release build carries on using the gyro whatever the box says, while a development build on a phone can still use the simulation.

Where testing applies, it has to take precedence over a live gyro; otherwise the switch would seem dead again on a development phone. Hence the simulated attitude is checked first and the gyro branch becomes the alternative. With the box unticked, that alternative is the present check with the present call, so nothing changes for normal use.

Unticking the box in play mode raises one more question. Without a gyro, no later update would move the backdrop, and it would be stranded wherever the pointer last sent it. I remember the anchored position, depth included, when testing begins and restore it when testing ends. With a gyro enabled, the next reading takes over in the same update, so the restored position is never really seen there. Comparing the wanted state with the running state in Update also covers ticking the box after play has begun.

Several things stay as they are. SetMode is what MainMenu calls for day and night, and its signature and behaviour are unaffected. The simulation depends on both extents entries being present, just as the existing comment demands, so I add no separate fallback for a missing one. The scratch transform is still created on first use, but its comment speaks only of a gyro update, which would no longer be the whole truth, so I reword it. I also leave a reminder at the sign flip, because the simulated attitude relies on it.

A play mode test should pin the round trip first: with symmetric extents, pointer travel to the left edge, centre and right edge should land on the negative limit, zero and the positive limit, and likewise vertically. It should check that unticking restores the starting position, that a sweep starts at the centre, and that an unticked switch leaves the gyro in charge. The release build condition is best checked by hand on a device, since the debug flag is always true in the editor.

@@ -4,6 +4,8 @@
  * child transform, clamps them to rotationExtents and scales them into movementExtents as an
  * anchored position. SetMode waits for AssetsManager when assets are not ready yet, and reapplies
  * itself once they are.
+ * With testGyro ticked, in the editor or a development build, a simulated attitude takes the
+ * place of the gyro, so the extents can be tuned on a machine that has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,29 @@
   /// </summary>
   public List<Vector2> rotationExtents = new List<Vector2>();
   public Vector2 movementExtents = new Vector2();
+  /// <summary>
+  /// Moves the backdrop without a gyro, in the editor and in development builds only. Release
+  /// builds ignore it.
+  /// </summary>
   public bool testGyro;
+  /// <summary>
+  /// Seconds that one automatic sweep takes while testGyro is on. At zero the backdrop follows
+  /// the pointer instead.
+  /// </summary>
+  public float testSweepSeconds;
 
   private float updateTime;
   private float updateRate = 1f / 30f;
   private Transform rotationTransform;
 
+  // Past these angles a simulated attitude no longer reads back as the angles it was built from.
+  private const float maxTestTilt = 179f;
+  private const float maxTestRoll = 89f;
+
+  private bool testRunning;
+  private float testStartTime;
+  private Vector3 testRestPosition;
+
   public enum BackdropMode
   {
     Day,
@@ -47,7 +66,18 @@
     updateTime += Time.deltaTime;
     if (updateTime >= updateRate)
     {
-      if(Input.gyro.enabled)
+      // The switch can be flipped at any time in the inspector, so it is compared on each update.
+      bool testing = IsTestingGyro();
+      if(testing != testRunning)
+      {
+        SetTestRunning(testing);
+      }
+
+      if(testing)
+      {
+        UpdateGyro(GetTestAttitude());
+      }
+      else if(Input.gyro.enabled)
       {
         UpdateGyro(Input.gyro.attitude);
       }
@@ -58,6 +88,64 @@
         updateTime -= updateRate;
       }
     }
+  }
+
+  private bool IsTestingGyro()
+  {
+    // isDebugBuild is always true in the editor. In a release build it is false, so a box left
+    // ticked in a scene cannot take the gyro away from players.
+    return testGyro && Debug.isDebugBuild;
+  }
+
+  private Quaternion GetTestAttitude()
+  {
+    // Travel runs from 0 at the minimum extent to 1 at the maximum extent, on each axis.
+    Vector2 travel;
+    if(testSweepSeconds > 0f)
+    {
+      travel = GetSweepTravel();
+    }
+    else
+    {
+      travel = GetPointerTravel();
+    }
+
+    // Lerp limits travel to 0 to 1, so a pointer outside the screen stays at the nearest extent.
+    float tilt = Mathf.Lerp(
+      rotationExtents[0].x, rotationExtents[1].x, travel.x
+    );
+    float roll = Mathf.Lerp(
+      rotationExtents[0].y, rotationExtents[1].y, travel.y
+    );
+
+    tilt = Mathf.Clamp(tilt, -maxTestTilt, maxTestTilt);
+    roll = Mathf.Clamp(roll, -maxTestRoll, maxTestRoll);
+
+    // UpdateGyro flips the sign of both angles, so they are negated here to come out as intended.
+    return Quaternion.Euler(-roll, -tilt, 0f);
+  }
+
+  private Vector2 GetPointerTravel()
+  {
+    Vector3 pointer = Input.mousePosition;
+
+    return new Vector2(
+      pointer.x / Screen.width,
+      pointer.y / Screen.height
+    );
+  }
+
+  private Vector2 GetSweepTravel()
+  {
+    // The vertical axis runs at twice the horizontal rate, which traces a figure of eight that
+    // starts at the centre and takes each axis to both of its ends.
+    float elapsed = Time.time - testStartTime;
+    float phase = elapsed / testSweepSeconds * 2f * Mathf.PI;
+
+    return new Vector2(
+      0.5f + 0.5f * Mathf.Sin(phase),
+      0.5f + 0.5f * Mathf.Sin(phase * 2f)
+    );
   }
 
   private float getRoll (Quaternion quaternion)
@@ -94,7 +182,8 @@
   {
     if(rotationTransform == null)
     {
-      // The scratch transform is created on the first gyro update and parented to the backdrop.
+      // The scratch transform is created on the first update, from the gyro or simulated, and
+      // parented to the backdrop.
       GameObject newRotationObject = new GameObject();
       newRotationObject.name = "rotationObject";
       newRotationObject.transform.SetParent(transform);
@@ -108,6 +197,7 @@
     eulerRotation.y = getTilt(quaternion);
 
     // Maps 0 to 360 into -180 to 180, then flips the sign, so 350 becomes -10 and then 10.
+    // GetTestAttitude counts on this flip for both angles.
     if (eulerRotation.x > 180)
     {
       eulerRotation.x = eulerRotation.x - 360;
@@ -164,6 +254,24 @@
     );
   }
 
+  private void SetTestRunning(bool running)
+  {
+    RectTransform rect = GetComponent<RectTransform>();
+
+    testRunning = running;
+
+    if(running)
+    {
+      testStartTime = Time.time;
+      testRestPosition = rect.anchoredPosition3D;
+    }
+    else
+    {
+      // Without a gyro nothing else would move the backdrop back from where the test left it.
+      rect.anchoredPosition3D = testRestPosition;
+    }
+  }
+
   public void SetMode(BackdropMode newMode)
   {
     if(!AssetsManager.AssetsReady())
